In the skill detail popup, the upgrade price looks the same whether or not the player can pay it. Someone who queues more increases than their skill points cover sees a normal number and an enabled button, and learns of the shortage only by pressing it.

Make the price stand out while it exceeds the points the player owns, and return it to its usual look once it is affordable or the skill is at max level. The warning colour should be adjustable in the inspector, with room for an optional extra marker. Pressing the button must behave as it does today.

The popup compares the player's skill points with the queued price in only one place, inside OnImmediatelyClick, after the button has been pressed. RefreshImmediateValueText, which draws the price, never looks at the points at all. It writes the total as plain text and enables buttonUpgrade whenever that total is above zero. The information the player needs is therefore available while the number is being drawn, but it is not used until the click.

Take a player who owns 5 points and queues increases worth 8. Under the present lines the label reads "8" in its ordinary colour and the button is enabled, which is exactly how it looks for a player with 50 points. Only the press reaches the branch where 5 < 8 holds, and that branch is about going off to train. With the change the label still reads "8" and the button is still enabled, but the number is drawn in the shortage colour, red by default, as soon as the price is refreshed.

My first alternative is to disable the button when points are short. That is wrong here, because the short case in OnImmediatelyClick is a deliberate path and not an error: it leads the player to training. An unpressable button would cut that path off. So the enable rule stays at "price above zero", the look alone changes, and I say so in the comment on RefreshImmediateValueText so that nobody later tidies the enabled button away.

Another option is to put the owned amount into the price text, something like "8 / 5". That alters a label which holds a bare number today and may be laid out for one, and a new format ought to go through the string table. A colour needs neither. It does have a weakness, since colour alone is easy to miss, so I also allow an optional object that is switched on together with it. A prefab that assigns nothing there still gets the coloured price, because the object is checked for null before use.

The comparison must not exist in two versions. If the label used one rule and the click another, an exact match could be painted as short and then go through. I put the test in IsSkillPointShort, which takes a price, and call it from both places. It keeps the strict less-than: with 8 points and a price of 8 the result is false, so the label keeps its usual colour and the click takes the same branch it takes now. Passing the price in also lets the refresh reuse the total it has already summed.

Restoring the normal colour needs some care. I do not want a second serialized colour for it, because any default I choose could differ from what the label has in the prefab and would quietly restyle the popup. Reading the colour from the label is safer, but it has to happen once, before the first tint. If the same popup instance is set up again while the label is still red, a fresh read at that point would store red as normal. A nullable field that is filled on the first call to UpdateShortageMark and never rewritten avoids this.

Doing that read inside UpdateShortageMark, and not in a setup method, also removes an ordering question. The ability rows call RefreshImmediateValueText on their parent popup, and a row may well do so while it is still being initialised. Whichever call arrives first captures the untouched colour, because nothing else in this change writes to it. It also means the mark follows the queued counts through those same row calls, so UISkillAbilityItem needs no change.

The max-level branch needs its own call. There the label shows "-" and the button is off, so a leftover warning colour would make no sense. Suppose an upgrade takes the skill to its maximum after the price had been marked at some earlier moment: unless that branch clears the mark, the dash could stay red. Passing false there resets both the colour and the optional object. A total of 0 clears it as well through the ordinary comparison, as long as the owned points are not negative.

There are two limits I accept. The mark is recomputed only when the price is refreshed, so if points change by some other route while the popup is open, the colour can lag until the next refresh. The click still compares against the current points, so a stale colour never decides anything. It also has to be checked in the prefab that the price label is not itself the tween target of a button, since that would probably fight over the same colour.

A test should fix the boundary and the return to normal. With 5 points, a price of 5 keeps the original label colour, a price of 6 gives the shortage colour with the button enabled, and dropping back to 5 restores the exact original colour, not white. At max level the label shows "-" in the original colour and the marker object is inactive. The same steps should run once with no marker object assigned, to confirm that the colour works alone.

@@ -51,6 +51,15 @@
         [SerializeField] private List<UISkillAbilityItem> skillAbilityList = new List<UISkillAbilityItem>();
         [SerializeField] private UILabel _equipBtnText;
         [SerializeField] private UILabel _immediatelyGold;
+        /// <summary>
+        /// Color of the price label while the queued price is above the owned skill points.
+        /// </summary>
+        [SerializeField] private Color _shortageColor = Color.red;
+        /// <summary>
+        /// Optional extra marker shown together with the shortage color; it may be left
+        /// unassigned.
+        /// </summary>
+        [SerializeField] private GameObject _shortageObj;
         [SerializeField] private UIButton buttonUpgrade;
 
         /// <summary>
@@ -96,6 +105,12 @@
         }
 
         private UISkillTreePanel _parentPanel;
+
+        /// <summary>
+        /// The price label's own color, read once before the label is first tinted, so a reused
+        /// popup never takes the shortage color for the normal one.
+        /// </summary>
+        private Color? _priceColor = null;
 
         // 스킬 유효텍스트 변화 체크
         static public int _abilityIncrease01 = 0; //이후 페이지 이동 이벤트 체크
@@ -260,7 +275,7 @@
             if (GetTotalIncreaseCount() <= 0)
                 return;
 
-            if (PCDataManager.instance.SkillPoint < GetTotalSkillPointPrice())
+            if (IsSkillPointShort(GetTotalSkillPointPrice()))
             {
                 //스킬 수련하러 가기.
 
@@ -410,7 +425,8 @@
         /// <summary>
         /// At max level the upgrade button is disabled and "-" is shown. Otherwise the total price
         /// is shown, and the button is enabled only when it is above zero, so with nothing queued
-        /// the price is 0 and the button is off.
+        /// the price is 0 and the button is off. A price above the owned skill points is marked
+        /// as short, but the button stays enabled because a click then offers training.
         /// </summary>
         public void RefreshImmediateValueText()
         {
@@ -418,12 +434,14 @@
             {
                 buttonUpgrade.isEnabled = false;
                 _immediatelyGold.text = "-";
+                UpdateShortageMark(false);
             }
             else
             {
                 int totalSkillPointPrice = GetTotalSkillPointPrice();
                 _immediatelyGold.text = totalSkillPointPrice.ToString();
                 buttonUpgrade.isEnabled = totalSkillPointPrice > 0 ? true : false;
+                UpdateShortageMark(IsSkillPointShort(totalSkillPointPrice));
             }
         }
 
@@ -441,6 +459,34 @@
         }
 
         /// <summary>
+        /// True when the player owns fewer skill points than the given price; owning exactly the
+        /// price is enough. The upgrade click and the price label share this check.
+        /// </summary>
+        private bool IsSkillPointShort(int price)
+        {
+            return PCDataManager.instance.SkillPoint < price;
+        }
+
+        /// <summary>
+        /// Tints the price label and shows the optional marker while points are short; otherwise
+        /// the label gets its own color back and the marker is hidden.
+        /// </summary>
+        private void UpdateShortageMark(bool isShort)
+        {
+            if (_priceColor == null)
+            {
+                _priceColor = _immediatelyGold.color;
+            }
+
+            _immediatelyGold.color = isShort ? _shortageColor : _priceColor.Value;
+
+            if (_shortageObj != null)
+            {
+                _shortageObj.SetActive(isShort);
+            }
+        }
+
+        /// <summary>
         /// Sums each row's own price for its queued increases; OnImmediatelyClick and
         /// RefreshImmediateValueText compare or show this total.
         /// </summary>
